On the separator page of the text export wizard, the field open and field close lists offer the same named pairs, such as "Bracket ((-))", yet choosing one in the open list leaves the close token as it was. Someone who switches from quotes to brackets ends up with fields that start with a bracket and end with a quote unless they remember the second list. Choosing an open token from its list should also set the close token of that pair, replacing whatever is there. A different close token can still be chosen afterwards, and typing an open token should leave the close token alone.

The open and close combos are filled with six entries each, under identical labels: "None", "Quote", "Single Quote", "Bracket", "Square Braket" and "Curly Braket". The labels already describe pairs, since "Bracket ((-))" shows both ends of the field. The selection handler, however, only works out the token for the combo that raised the event and posts that one value back to the same combo. Nothing connects a choice in the open list to the close list, so the pairing exists in the labels and not in the behaviour.

Take a page where both combos hold a double quote and the user picks "Bracket ((-))" as the open token. At present strText becomes "(" and goes to the open combo, while the close combo keeps its double quote, so a surrounded field starts with a bracket and ends with a quote. With the change, the close combo receives ")" in the same step. Picking "None" afterwards gives an empty string on both sides, where today only the open side is emptied and the close token stays.

The lists are parallel, so the partner of an open entry is the close entry at the same index. That holds today only because two separate blocks of Add calls happen to run in the same order, and a comment says as much. Once behaviour depends on it, I don't want a later insertion in one block to shift every pair after it. I fill both combos through one small helper that takes the label, the open token and the close token, so an entry cannot be added to one list without the other. The labels, values and order in each list stay exactly as they are.

I could instead map each open token to its partner with a switch on the characters, but that would repeat knowledge the lists already carry and would need touching whenever a pair is added. Matching on the label text would also work, but it ties the behaviour to display strings. The index is the simplest key, and the selected index of the open combo is available when the handler runs, because a list entry has just been picked.

Timing matters here. The open combo's own text is posted with BeginInvoke because the control is still applying the picked item's display text. The close combo is not in the middle of a selection, so I can set its text directly, before that post. When the posted callback runs and, as I expect, rebuilds the preview, both tokens are already in place and no mismatched intermediate output is shown. Posting a second callback for the close combo would probably cost an extra preview pass for nothing.

The link is deliberately one way. If picking a close token also drove the open one, an unusual combination of two listed tokens could never be chosen, because each pick would undo the other. With only the open list leading, the user picks the open token first and then adjusts the close token. The cost is that a close token set beforehand is overwritten by a later pick in the open list. I accept that, since the entry being picked names both ends, and I state it in the header comment.

Typing is different. Someone entering "<" by hand is not choosing a named pair, and rewriting the other box while they type would be intrusive, so I leave that path alone. The separator combo shares the handler but has no partner, which is why the new step is limited to the open combo. The null value behind "None" has to become an empty string for the close combo too, matching what the handler already does for strText.

The wizard form builds its real output through CreateProcessor on this page, and its signature does not need to change. A test should pin down that picking each of the six open entries yields the matching close token, with "(" giving ")" and "None" giving empty text on both sides. It should also check that picking a close entry leaves the open token untouched, that picking a separator changes neither, and that the two lists hold the same number of entries.

@@ -6,6 +6,8 @@
  * on Load. Preview_Refresh pumps at most 30 rows of the wizard's source into an in-memory buffer
  * and shows the result. Settings under "Dialog\\Export" are read in OnInitialise and saved in
  * OnDestroy, and SourceChanged is followed only between OnShow and OnHide.
+ * Picking an open token from its list also sets the close token of the same pair, replacing
+ * whatever is there; typing an open token leaves the close token alone.
  */
 using System;
 using System.Windows.Forms;
@@ -234,6 +236,16 @@
                strText = (string) entry.Value;
             }
 
+            // An open entry names a whole pair, so its close token follows. This is one way only:
+            // a pick in cbFieldClose leaves cbFieldOpen alone, so mixed pairs stay possible.
+            if( cbControl == cbFieldOpen )
+            {
+               ListEntry closeEntry = (ListEntry)cbFieldClose.Items[ cbFieldOpen.SelectedIndex ];
+
+               // Set before the post below, so the refresh that follows it sees both tokens.
+               cbFieldClose.Text = (string)closeEntry.Value ?? string.Empty;
+            }
+
             // Posted with BeginInvoke so the combo first finishes applying the picked item's
             // display text, e.g. "Comma (,)". The raw token then replaces that text.
             this.BeginInvoke( new SetComboText( this.UpdateComboText ) , cbControl , strText );
@@ -309,22 +321,14 @@
          cbFieldSeparate.Items.Add( new ListEntry( "Pipe (|)" , "|" ) );
 
 
-         cbFieldOpen.Items.Add( new ListEntry( "None" , null ) );
-         // Open and close lists have matching labels by position, but the bracket entries differ
-         // in value, e.g. "(" here and ")" in cbFieldClose.
-         cbFieldOpen.Items.Add( new ListEntry( "Quote (\"-\")" , "\"" ) );
-         cbFieldOpen.Items.Add( new ListEntry( "Single Quote ('-')" , "'" ) );
-         cbFieldOpen.Items.Add( new ListEntry( "Bracket ((-))" , "(" ) );
-         cbFieldOpen.Items.Add( new ListEntry( "Square Braket ([-])" , "[" ) );
-         cbFieldOpen.Items.Add( new ListEntry( "Curly Braket ({-})" , "{" ) );
-
-
-         cbFieldClose.Items.Add( new ListEntry( "None" , null ) );
-         cbFieldClose.Items.Add( new ListEntry( "Quote (\"-\")" , "\"" ) );
-         cbFieldClose.Items.Add( new ListEntry( "Single Quote ('-')" , "'" ) );
-         cbFieldClose.Items.Add( new ListEntry( "Bracket ((-))" , ")" ) );
-         cbFieldClose.Items.Add( new ListEntry( "Square Braket ([-])" , "]" ) );
-         cbFieldClose.Items.Add( new ListEntry( "Curly Braket ({-})" , "}" ) );
+         // Open and close entries of a pair share one index, which
+         // ComboBox_SelectionChangeCommitted relies on to find the close token.
+         AddFieldPair( "None" , null , null );
+         AddFieldPair( "Quote (\"-\")" , "\"" , "\"" );
+         AddFieldPair( "Single Quote ('-')" , "'" , "'" );
+         AddFieldPair( "Bracket ((-))" , "(" , ")" );
+         AddFieldPair( "Square Braket ([-])" , "[" , "]" );
+         AddFieldPair( "Curly Braket ({-})" , "{" , "}" );
 
          /*************************************************
           * Line break
@@ -346,6 +350,13 @@
          lineBreak.Add( new ListEntry( "Return" , WelmeLio.Core.Text.Common.LineBreak.Format.RETURN ) );
 
          cbCellBreak.DataSource = lineBreak;
+      }
+
+      private void AddFieldPair( string strLabel , string strOpen , string strClose )
+      {
+         // Always adds to both lists, so their indexes cannot drift apart.
+         cbFieldOpen.Items.Add( new ListEntry( strLabel , strOpen ) );
+         cbFieldClose.Items.Add( new ListEntry( strLabel , strClose ) );
       }
 
       private void ControlsToTokenSet()
